The typed accessors on the command line arguments only understand what `Convert.ChangeType` understands, and that is too little for a command line.

- A flag written `/ROWCOUNTSONLY:1` or `/ROWCOUNTSONLY:yes` reads as false without any warning.
- Any enum-typed switch and any nullable number always come back as the default or the fallback, whatever the user typed.

`Get` and both `Coalesce` overloads should:

- read yes/no-style flag values;
- read enum values by member name, ignoring case;
- read nullable targets as their underlying type.

Values they still cannot read must keep falling back exactly as they do now.

Today `Get<T>`, `Coalesce<T>(name, coalesce)` and `Coalesce<T>(name)` all do the same thing: they pass the raw string to `Convert.ChangeType(this[name].Value, typeof(T))` and swallow any exception. That is fine for strings and plain numbers. It is a poor fit for the other types a command line switch naturally maps to.

For `bool`, `Convert.ChangeType` goes through the string-to-boolean path, which accepts only the words true and false, in any case and with surrounding blanks. The program checks `commandArgs.Get<bool>("ROWCOUNTSONLY").Equals(true)`. A user who types `/ROWCOUNTSONLY:1` or `/ROWCOUNTSONLY:yes` gets a `FormatException` inside `Get`. The catch turns it into `default(bool)`, so the switch is silently ignored.

Enums are worse. `Convert.ChangeType` from a string to an enum type throws `InvalidCastException` every time, so `Get<SomeEnum>` can never return anything but the default. `Coalesce<SomeEnum>` can never return anything but the fallback.

Nullable targets fail the same way. Asking for `int?` throws because there is no conversion from String to `Nullable<int>`, so `Get<int?>("PORT")` is null even when the value is a perfectly good number.

The failure handling itself is right and should stay. An unreadable value becomes `default(T)` in `Get` and in the one-argument `Coalesce`, and becomes the caller's fallback in the two-argument `Coalesce`. The weak part is the conversion step, and it is duplicated three times.

I will pull that step into one private `ConvertValue` routine that all three accessors call in place of `Convert.ChangeType`. It throws when it cannot read the value, so the existing try/catch blocks keep deciding what a failure means for each accessor. The missing-name path is untouched: `this[name]` still throws `KeyNotFoundException`, which is still caught.

The routine handles the target types in this order:

- **Nullable.** `Nullable.GetUnderlyingType` gives a non-null type, and I recurse with that type. An empty or bad value then fails exactly as it would for the plain type. In `Coalesce<int?>("PORT", 3050)` an empty `/PORT:` falls back to 3050 rather than producing a null the caller did not ask for. I considered mapping an empty value to null instead, but that would defeat the fallback in the two-argument `Coalesce`. Boxed results unbox cleanly into the nullable `T`, so the generic cast still works.
- **bool.** I trim and upper-case the text, the same `ToUpper` the file already uses on names. I then compare it against two fixed word lists: TRUE, YES, Y, ON, 1 and FALSE, NO, N, OFF, 0. Anything else throws a `FormatException`. The two words that work today still work: "True", " false " and "TRUE" give the same answers as before. None of the listed words contains an i, so current-culture upper-casing cannot trip over the Turkish dotted i. The lookup is `Enumerable.Contains` through the existing `System.Linq` import. Arrays have no public instance `Contains`, so it does not clash with the class's own `Contains(string)`.
- **Enum.** I use `Enum.Parse(type, text, true)` so member names match regardless of case, and flag combinations like "A, B" still parse. `Enum.Parse` also accepts any numeric string, including numbers that name no member. A typo like "2" for a two-member enum would then produce an undefined value instead of falling back. So I reject text that is empty or starts with a digit or a sign before calling it. I considered `Enum.IsDefined` as the check, but it returns false for valid flag combinations.
- **Everything else** still goes to `Convert.ChangeType(raw, type)` with the untrimmed raw value. That keeps strings, ints, doubles and chars exactly as they behave today, including culture handling and whitespace.

Some concrete values show the difference. With `/ROWCOUNTSONLY:yes`, `Get<bool>("ROWCOUNTSONLY")` is false today and true afterwards. With `/ROWCOUNTSONLY:maybe` it is false both before and after, because the word is in neither list. Given `/PORT:3050`, `Get<int?>("PORT")` is null today and 3050 afterwards, while `/PORT:abc` keeps giving 0 through `Get<int>` and gives null through `Get<int?>`. With an enum whose members include Live, `Coalesce(name, Test)` on the value "live" returns Test today because the cast always fails, and returns Live afterwards. On "7" it returns Test both before and after.

Callers can notice a difference only where a value used to be unreadable: the flag words beyond true/false, enum names and nullable numbers. Those cases previously produced the default or the fallback, and now produce the typed value.

Nothing about name lookup changes. `Contains`, `Has`, the constructor and the upper-cased keys stay as they are, so the existing use with "pathibd,MODE" still answers true. The bare `/BARE` argument is still dropped. The comment in `Get` about PORT "abc" giving 0 and a missing ROWCOUNTSONLY giving false stays true, and I extend it with the yes example. I also widen the XML summaries on `Get` and the two-argument `Coalesce` so they say which forms are understood. A plain missing name or unreadable value keeps the wording it has.

Tests should pin down several things:

- Each flag word parses in both directions and in mixed case.
- An unknown word gives false from `Get` and the fallback from `Coalesce`.
- An enum name parses case-insensitively.
- A numeric enum value falls back.
- A nullable int reads a number and falls back on an empty value.
- Plain `Get<int>` on "abc" still gives 0.
- `Get<string>` still returns the value untrimmed.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>
-        /// Retrieve command args item as type T.
+        /// Retrieve command args item as type T. Besides what Convert.ChangeType reads, bool
+        /// accepts true/false, yes/no, y/n, on/off and 1/0 in any case, enums accept a member
+        /// name in any case, and a nullable type is read as its underlying type.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="name">string</param>
@@ -100,8 +102,9 @@
             try
             {
                 // A missing name or an unconvertible value gives default(T). For example, PORT
-                // "abc" gives 0 and a missing ROWCOUNTSONLY gives false.
-                value = (T)Convert.ChangeType(this[name].Value, typeof(T));
+                // "abc" gives 0 and a missing ROWCOUNTSONLY gives false, while ROWCOUNTSONLY
+                // "yes" gives true.
+                value = ConvertValue<T>(this[name].Value);
             }
             catch
             {
@@ -111,7 +114,8 @@
         }
         /// <summary>
         /// Retrieve command args item as type T coalescing to the coalesce parameter
-        /// if the name does not exist or of the type T cannot be read.
+        /// if the name does not exist or of the type T cannot be read. Values are read
+        /// the same way as in Get, so flag words, enum names and nullable types are understood.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="name">string</param>
@@ -126,7 +130,7 @@
                 if (!Contains(name))
                     value = coalesce;
                 else
-                    value = (T)Convert.ChangeType(this[name].Value, typeof(T));
+                    value = ConvertValue<T>(this[name].Value);
             }
             catch
             {
@@ -136,7 +140,7 @@
         }
 
         /// <summary>
-        /// Coalesce to T
+        /// Coalesce to T, reading the value the same way as Get.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="name"></param>
@@ -147,13 +151,69 @@
 
             try
             {
-                value = (T)Convert.ChangeType(this[name].Value, typeof(T));
+                value = ConvertValue<T>(this[name].Value);
             }
             catch
             {
                 value = default(T);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Words accepted for a true flag, compared after trimming and upper-casing.
+        /// </summary>
+        private static readonly string[] TrueWords = new string[] { "TRUE", "YES", "Y", "ON", "1" };
+
+        /// <summary>
+        /// Words accepted for a false flag, compared after trimming and upper-casing.
+        /// </summary>
+        private static readonly string[] FalseWords = new string[] { "FALSE", "NO", "N", "OFF", "0" };
+
+        /// <summary>
+        /// Convert a raw command line value to type T, throwing when it cannot be read.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="raw">string</param>
+        /// <returns>T</returns>
+        private static T ConvertValue<T>(string raw)
+        {
+            return (T)ConvertValue(raw, typeof(T));
+        }
+
+        /// <summary>
+        /// Convert a raw command line value to the given type, throwing when it cannot be read.
+        /// </summary>
+        /// <param name="raw">string</param>
+        /// <param name="type">Type</param>
+        /// <returns>object</returns>
+        private static object ConvertValue(string raw, Type type)
+        {
+            // A nullable target is read as its underlying type, so an empty or bad value fails
+            // as it would for the plain type and the caller falls back.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (null != underlying) return ConvertValue(raw, underlying);
+
+            string text = (null == raw) ? String.Empty : raw.Trim();
+
+            if (typeof(bool) == type)
+            {
+                string word = text.ToUpper();
+                if (TrueWords.Contains(word)) return true;
+                if (FalseWords.Contains(word)) return false;
+                throw new FormatException("Not a recognised true or false value: " + raw);
+            }
+
+            if (type.IsEnum)
+            {
+                // Enum.Parse would take any number, even one that names no member, so only
+                // member names (or comma-separated flag names) are accepted.
+                if (0 == text.Length || Char.IsDigit(text[0]) || '-' == text[0] || '+' == text[0])
+                    throw new FormatException("Not a recognised " + type.Name + " value: " + raw);
+                return Enum.Parse(type, text, true);
+            }
+
+            return Convert.ChangeType(raw, type);
         }
     }
 } // namespace CopyDb
